The iOS stable member of the build type enumeration is spelled `IOS_Stabe`. The other five members all follow the `Platform_Channel` pattern, so this is the one value where working from the name breaks. Splitting the name gives the channel "Stabe", and composing "IOS_Stable" does not parse at all.

I want a way to get the platform and release channel of any build type, and to get a build type from a platform and channel, that does not depend on member spelling. Stored values, and the existing member name that callers may already compare against, must keep working unchanged.

The build type enumeration packs two facts into one integer. Its summary says values 0 to 2 are Android and 3 to 5 are iOS. Within each platform the members run Alpha, Beta, Stable at 0, 1, 2 and at 3, 4, 5. The file offers nothing beyond the names and numbers. Any code that wants "is this iOS" or "is this the stable channel" has two options. It can list members by hand, or it can read the member name.

Reading the name is exactly where the last member lets people down. Android_Alpha, Android_Beta, Android_Stable, IOS_Alpha and IOS_Beta all split cleanly on the underscore into a platform and a channel word. IOS_Stabe splits into "IOS" and "Stabe", so the channel comparison fails for the one build that matters most.

The reverse direction fails louder. Composing "IOS_" with "Stable" and handing it to Enum.Parse for BuildType throws an ArgumentException. The same code built with "Android_" succeeds. The typo therefore turns a symmetric scheme into one with a single broken corner.

The obvious fix, renaming the member, is off the table. Other code probably refers to IOS_Stabe, and renaming it breaks every such reference. I also reject keeping IOS_Stabe and adding a correctly spelled IOS_Stable with the same value 5. Once two names share a value, Enum.ToString and Enum.GetName for 5 may return either name. Anything that logs or stores the name, or compares it, could quietly start seeing a different string. The enum itself has to stay exactly as it is: same members, same values, same spelling.

So the fix moves the meaning out of the names and into the values, which the file already promises are stable. I split the pairing into two small enumerations of their own: a platform enum with Android 0 and IOS 1, and a channel enum with Alpha 0, Beta 1, Stable 2. Both get explicit integers, like everything else here. I avoid the name BuildPlatform because editor assemblies in the engine have a type of that name, and this file lives in the global namespace. BuildOS and BuildChannel are unlikely to collide.

A static class of extension methods then does the arithmetic in one place. With three channels per platform, the platform is the value divided by 3 and the channel is the value modulo 3. Going the other way is platform times 3 plus channel. I keep the 3 as a named constant inside the class so the relationship is written once. IsAndroid and IsIOS are thin wrappers over the platform, because those are the questions callers most likely ask.

The summary comment above BuildType becomes partly incomplete once the helpers exist. It should say that the channels run Alpha, Beta, Stable within each platform. It should also say that IOS_Stabe keeps its spelling on purpose, and that platform and channel should come from the helpers rather than from the name. The file-level summary lists what the file holds, so it gains a mention of the platform and channel split as well.

Edge cases. A BuildType is just an int, so a stored or transmitted 7 can be cast into one. Under plain arithmetic, 7 would report platform 2, which is no defined platform, and channel 1, which is Beta. That silently invents a build. The helpers therefore check that the value lies between Android_Alpha and IOS_Stabe. If it does not, they throw System.ArgumentOutOfRangeException with the parameter name and the offending value. Negative values are caught by the same lower bound. The composing method checks both of its arguments against their own enum bounds for the same reason. Without that check, a platform of 2 with channel 0 would produce 6, which is not a build type. The file has no using directives, so I qualify the exception type with System rather than add an import for one name.

For concrete values, take IOS_Stabe, which is 5. Today, splitting its name gives channel "Stabe", which matches no channel. With the helpers, 5 / 3 is 1, which is IOS, and 5 % 3 is 2, which is Stable. That is the right answer regardless of spelling. Take Android_Beta, which is 1: 1 / 3 is 0, Android, and 1 % 3 is 1, Beta. This is the same result the name already gave, so correct builds are unaffected. Composing IOS with Beta gives 1 * 3 + 1, which is 4, IOS_Beta. Composing IOS with Stable gives 5, IOS_Stabe, where parsing "IOS_Stable" used to throw.

Callers notice nothing they do not ask for. BuildType keeps every member, value and name. Enum.ToString for 5 still returns "IOS_Stabe". The other enums in the file are untouched. The only new surface is the two small enums and the extension methods. Existing code keeps compiling as it is. Code that currently parses names can move to the helpers at its own pace.

Tests should pin down the mapping for all six members in both directions. Of applied to Platform(t) and Channel(t) should return t for every defined t. Platform and Channel of IOS_Stabe should be IOS and Stable. Out-of-range input should throw: (BuildType)6, (BuildType)(-1), and Of with a platform of 2 or a channel of 3. A test should also assert that the BuildType member names and values are unchanged, so a later rename cannot slip in unnoticed.

One assumption is worth recording. The arithmetic relies on each platform having exactly three channels in the same order, which the current values satisfy. If a fourth channel is ever added, the constant and the channel enum change together, and the per-member tests catch any mismatch.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Numbered enumerations shared across the app: API request kinds, build targets, scene-loading
+/// Numbered enumerations shared across the app: API request kinds, build targets (with their
+/// platform and release channel halves and helpers that convert between them), scene-loading
 /// modes, login kinds, pages, list item layouts, and web view edge and toolbar positions. Every
 /// member has an explicit integer, so a stored or transmitted value keeps its meaning even if
 /// members are added or reordered.
@@ -56,6 +57,10 @@
 
 /// <summary>
 /// Pairs of platform and release channel: values 0 to 2 are Android and 3 to 5 are iOS.
+/// Within each platform the channels run Alpha, Beta, Stable. The iOS stable member keeps its
+/// historical spelling IOS_Stabe so existing references and stored names stay valid; get the
+/// platform and channel from BuildTypes.Platform and BuildTypes.Channel, and build a value with
+/// BuildTypes.Of, rather than splitting or composing member names.
 /// </summary>
 public enum BuildType:int{
     Android_Alpha =0,
@@ -64,6 +69,63 @@
     IOS_Alpha=3,
     IOS_Beta=4,
     IOS_Stabe=5
+}
+
+/// <summary>
+/// The platform half of a BuildType.
+/// </summary>
+public enum BuildOS:int{
+    Android=0,
+    IOS=1
+}
+
+/// <summary>
+/// The release channel half of a BuildType, in the order the channels appear within each platform.
+/// </summary>
+public enum BuildChannel:int{
+    Alpha=0,
+    Beta=1,
+    Stable=2
+}
+
+/// <summary>
+/// Splits a BuildType into platform and channel and joins them back by value, so no code has to
+/// read member names (IOS_Stabe does not follow the Platform_Channel spelling of the others).
+/// Values outside the defined range throw instead of being mapped to a build that does not exist.
+/// </summary>
+public static class BuildTypes{
+    const int ChannelsPerPlatform = 3;
+
+    public static BuildOS Platform(this BuildType type){
+        return (BuildOS)(Index(type) / ChannelsPerPlatform);
+    }
+
+    public static BuildChannel Channel(this BuildType type){
+        return (BuildChannel)(Index(type) % ChannelsPerPlatform);
+    }
+
+    public static bool IsAndroid(this BuildType type){
+        return Platform(type) == BuildOS.Android;
+    }
+
+    public static bool IsIOS(this BuildType type){
+        return Platform(type) == BuildOS.IOS;
+    }
+
+    public static BuildType Of(BuildOS platform, BuildChannel channel){
+        if (platform < BuildOS.Android || platform > BuildOS.IOS)
+            throw new System.ArgumentOutOfRangeException("platform", platform, "Unknown build platform.");
+        if (channel < BuildChannel.Alpha || channel > BuildChannel.Stable)
+            throw new System.ArgumentOutOfRangeException("channel", channel, "Unknown build channel.");
+        return (BuildType)((int)platform * ChannelsPerPlatform + (int)channel);
+    }
+
+    static int Index(BuildType type){
+        int value = (int)type;
+        if (value < (int)BuildType.Android_Alpha || value > (int)BuildType.IOS_Stabe)
+            throw new System.ArgumentOutOfRangeException("type", type, "Unknown build type.");
+        return value;
+    }
 }
 
 
